Bezier keys do not land on their own values. At rate 0 or 1 the Bezier helper returns a value slightly off the key. Through the int overload, which color channels and point coordinates use, a key of 100 can come out as 99. Mid-span values are also off by a visible fraction, because the curve parameter is only estimated coarsely. Hermite clamps the rate but then evaluates the unclamped one. Curve evaluation should give the exact key values at both ends and stay inside the keys for out-of-range rates. Bezier values between keys should be accurate.

Both Hermite and Bezier start by clamping the incoming rate into t, and then neither uses it. Hermite sets vt from fTime, so a rate of 1.2 extrapolates the cubic past fEndV. Bezier maps fTime, not t, onto the time axis. The clamp is dead code in both. That part of the fix is small: evaluate the clamped value. Where keys bracket the frame the rate stays between 0 and 1, so this changes nothing there. It matters only when a caller hands in a rate outside that range, which InterpolateKeyValue can probably produce if it is given a frame outside the two keys.

The bigger weakness is how Bezier finds its curve parameter. It starts baseT at 0.5 and runs exactly eight halvings. The step sizes sum to 0.498046875, so baseT can never go below 0.001953125 or above 0.998046875. The curve is therefore never evaluated at its real endpoints. Rate 0 does not give fStartV and rate 1 does not give fEndV.

For float properties the error is small. For int properties it is a real defect, because the int overload of Interpolate truncates. Take a key of 100 going to 0, with zero handles, sampled at rate 0. The search ends at baseT 0.001953125. invT cubed contributes about 99.4152 and the start-handle term about 0.5837, so the result is roughly 99.9989. That truncates to 99 on the very frame that carries the key value 100. The same happens in the other direction at rate 1: 0 going to 100 gives about 99.9988 and again 99. Color channels and point coordinates go through that int overload, so a Bezier key can read one unit low exactly where it should be exact.

The interior error is just as clear. Take times 0 to 10, values 0 to 100, all handle offsets zero, at rate 0.5. The target time is 5. The first probe at baseT 0.5 lands exactly on 5. Because the test is v3s greater than ft, that probe steps up to 0.75 instead of stopping. The remaining seven halvings then come back down and finish at 0.501953125. The curve's slope near the middle is about 1.5 times the value span, so the result is about 50.29 instead of 50. The fixed eight-step budget cannot be tuned to fix this either. The first step always moves away from 0.5, and every later step moves the parameter without ever looking at how close the time already is.

The approach I take has three parts. First, Bezier returns fStartV when the clamped rate is at or below 0 and fEndV when it is at or above 1. That makes both ends exact and also covers out-of-range rates. Second, for rates strictly inside, the parameter is found by a solver that measures the remaining time error and stops once it is under a small tolerance. Third, the value axis is evaluated with the parameter found. The handle offsets are added to their endpoints once, up front, to build the absolute control points p1T, p2T, p1V and p2V. The evaluation itself goes through one small cubic helper shared by the time and value axes. This replaces the two hand-written copies of the Bernstein sum.

For the solver I considered just raising the bisection count. Twenty or so halvings would close most of the gap. But it would still refuse to stop when it hits the target exactly, as at rate 0.5, and it wastes iterations on curves that are nearly straight. Newton's method on the time axis converges in two or three steps for typical handles. On its own, though, it can overshoot or divide by a flat slope when handles are extreme.

So I keep a bracket, lo and hi, starting at 0 and 1. After each evaluation I move one end of the bracket to the current parameter, depending on the sign of the time error. I take the Newton step only when the slope is positive and the step lands strictly inside the bracket. Otherwise I take the midpoint. Every step either shrinks the bracket or converges quadratically, and the parameter can never leave 0 to 1. The search still assumes time rises with the parameter, as the old comment said. I keep that assumption stated next to the solver. With handles that fold the time axis back, the result is still a parameter inside the curve, as it is today.

The starting guess is where a straight time axis would put the target: (ft − p0) / (p3 − p0). With zero handle offsets on time, that guess is exact only at the midpoint of the span. Rate 0.5 on the example above gives ft 5 and a guess of 0.5. The cubic there gives exactly 5, so the solver stops at once, and the value axis gives exactly 50 instead of about 50.29.

Iterations are capped by a class constant, and the tolerance is another constant. The time axis is in frames, so a tolerance of 1.0e-4 is far below anything visible. For very large frame numbers, float spacing can exceed the tolerance, and then the iteration cap ends the loop with the parameter still well inside a tight bracket.

When the key time span is zero or reversed, there is no time axis to search. Today's loop in that case depends on whether the handle terms push v3s above ft. With zero handles v3s equals ft on every probe, so baseT climbs to 0.998 and the result is almost fEndV. That is odd: InterpolateKeyValue sets the rate to 0 for equal or reversed key times, and Linear and Hermite both return the start value at rate 0. In the new code the rate itself becomes the parameter when fEndT is not greater than fStartT. Rate 0 in that path already returns fStartV through the exact-end branch. So Bezier now agrees with the other curve types there, which I consider the intended behaviour.

Nothing outside these two curve functions changes shape. Bezier keeps its public signature, so Interpolate and every caller of the int and generic overloads compile as before. The new helpers are private statics, and Mathf comes from UnityEngine, which the file already imports. Linear is untouched; its comment says deliberately that it does not clamp. The file's header comment describes Bezier as a bisection search, which will no longer be true. I reword it to describe the bracketed Newton search, the clamp in both cubic curves and the exact ends. I also extend the comment in Hermite to say that the clamped rate is what gets evaluated.

Callers will notice a few differences. Bezier values at the key frames are now exactly the key values, which fixes the truncation-by-one for ints. Interior Bezier values shift by up to a few tenths of a unit toward the true curve. Out-of-range rates hold the end values in both Hermite and Bezier instead of extrapolating or nearly saturating. Degenerate time spans return the start value at rate 0. Hermite values for rates between 0 and 1 are unchanged, and so are Linear values everywhere.

A test should pin these cases down:
- Bezier at rates 0 and 1 returns exactly fStartV and fEndV, including the 100-to-0 case through the int overload, which must give 100 and then 0.
- Times 0 to 10, values 0 to 100, zero handles, at rate 0.5 gives 50.
- A skewed handle, such as fSParamT of 8 on a 0-to-10 span, still gives a parameter whose time matches ft within the tolerance.
- Rates of -0.5 and 1.5 give the end values for both Hermite and Bezier.
- Equal start and end times give the start value at rate 0.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn a rate, normally 0 to 1, into a value between two keyframes by linear,
- * Hermite or Bezier curves. For Bezier, the curve parameter is found by bisection on the time
- * axis. Interpolate picks the curve from SsCurveParams and converts values with Convert.ToSingle.
+ * Hermite or Bezier curves. Hermite and Bezier clamp the rate, so they never run past the keys.
+ * For Bezier, the curve parameter is found on the time axis by Newton steps kept inside a
+ * shrinking bisection bracket, and rates at the ends return the key values exactly.
+ * Interpolate picks the curve from SsCurveParams and converts values with Convert.ToSingle.
  * InterpolateKeyValue derives the rate from the two keys' times and either holds the first value,
  * defers to SsInterpolatable or calls Interpolate.
  */
@@ -9,6 +11,10 @@
 
 public class SsInterpolation
 {
+	// Bezier parameter search: allowed error on the time axis (in frames) and the iteration cap.
+	const float BezierTimeEpsilon = 1.0e-4f;
+	const int BezierMaxIterations = 24;
+
 	public static float Linear( float cur , float start , float end )
 	{
 		// The rate is not clamped: cur 1.5 with start 0 and end 10 gives 15.
@@ -33,8 +39,9 @@
 			t = 0.0f;
 
 		// Rate 0 yields fStartV and rate 1 yields fEndV; the tangents enter as offsets fSParamV −
-		// fStartV and fEParamV − fEndV.
-		float vt = fTime;
+		// fStartV and fEParamV − fEndV. The clamped rate is used, so rates outside 0 to 1 hold the
+		// end values instead of extrapolating the cubic.
+		float vt = t;
 		float vt2 = vt * vt;
 		float vt3 = vt2 * vt;
 		float value = (2.0f * vt3 - 3.0f * vt2 + 1.0f) * fStartV
@@ -51,6 +58,68 @@
 	}
 
 
+	/** One axis of a cubic Bezier; the control points are absolute, not offsets. */
+	static float BezierAxis( float u, float p0, float p1, float p2, float p3 )
+	{
+		float invU = 1.0f - u;
+		return invU*invU*invU*p0
+				+ 3f*invU*invU*u*p1
+				+ 3f*invU*u*u*p2
+				+ u*u*u*p3;
+	}
+
+	/** Derivative of BezierAxis with respect to the parameter. */
+	static float BezierAxisSlope( float u, float p0, float p1, float p2, float p3 )
+	{
+		float invU = 1.0f - u;
+		return 3f*invU*invU*(p1-p0)
+				+ 6f*invU*u*(p2-p1)
+				+ 3f*u*u*(p3-p2);
+	}
+
+	/** Finds the parameter whose time is ft, for a time axis from p0 up to p3 (p3 > p0). */
+	static float SolveBezierParameter( float ft, float p0, float p1, float p2, float p3 )
+	{
+		// The bracket relies on time along the curve rising as the parameter rises; with handles
+		// that fold the time axis back the result still stays inside 0 to 1.
+		float lo = 0.0f;
+		float hi = 1.0f;
+		// Start where a straight time axis would put ft.
+		float u = ( ft - p0 ) / ( p3 - p0 );
+		for ( int i = 0 ; i < BezierMaxIterations ; i++ )
+		{
+			float diff = BezierAxis( u, p0, p1, p2, p3 ) - ft;
+			if ( Mathf.Abs( diff ) < BezierTimeEpsilon )
+			{
+				break;
+			}
+
+			if ( diff > 0.0f )
+			{
+				hi = u;
+			}
+			else
+			{
+				lo = u;
+			}
+
+			// Take the Newton step when the slope is positive and the step stays inside the
+			// bracket; otherwise halve the bracket.
+			float next = ( lo + hi ) * 0.5f;
+			float slope = BezierAxisSlope( u, p0, p1, p2, p3 );
+			if ( slope > 0.0f )
+			{
+				float newton = u - diff / slope;
+				if ( newton > lo && newton < hi )
+				{
+					next = newton;
+				}
+			}
+			u = next;
+		}
+		return u;
+	}
+
 	/** ベジェ曲線 */
 	public static float Bezier(
 			float fTime,
@@ -58,59 +127,40 @@
 			float fSParamT, float fSParamV, float fEParamT, float fEParamV )
 	{
 		float t = fTime;
-		if ( t > 1.0f )
-		{
-			t = 1.0f;
-		}
-		if ( t < 0.0f )
-		{
-			t = 0.0f;
-		}
-		// Maps the rate onto the keys' time range: start 10, end 30 and fTime 0.25 give 15.
-		float ft = (fEndT-fStartT)*fTime + fStartT;
-		float value = fEndV;
-
-		// 時間軸の値から媒介変数を二分探索で求める
-		float baseT = 0.5f;
-		float divT = 0.5f;
-		float invT, invT2, invT3;
-
-		// Eight halvings narrow baseT to within 0.5/256 ≈ 0.002. This relies on time along the
-		// curve rising as baseT rises.
-		for ( int i = 0 ; i < 8; i++ )
-		{
-			invT = 1.0f - baseT;
-			invT2 = invT*invT;
-			invT3 = invT2*invT;
-			// Handle times are stored as offsets and added to their endpoints to form the control
-			// points.
-			float v3s = invT3*fStartT
-					+ 3f*invT2*baseT*(fSParamT+fStartT)
-					+ 3f*invT*baseT*baseT*(fEParamT+fEndT)
-					+ baseT*baseT*baseT*fEndT;
-
-			divT /= 2.0f;
-
-			if ( v3s > ft)
-			{
-				baseT -= divT;
-			}
-			else
-			{
-				baseT += divT;
-			}
-		}
-
-		invT = 1.0f - baseT;
-		invT2 = invT*invT;
-		invT3 = invT2*invT;
-		// The parameter found on the time axis is reused on the value axis, with the same handle
-		// offsets.
-		value = invT3*fStartV
-				+ 3f*invT2*baseT*(fSParamV+fStartV)
-				+ 3f*invT*baseT*baseT*(fEParamV+fEndV)
-				+ baseT*baseT*baseT*fEndV;
-		return value;
+		// Rates at or beyond the ends return the key values exactly, so an int property truncated
+		// from the result still lands on its key value.
+		if ( t >= 1.0f )
+		{
+			return fEndV;
+		}
+		if ( t <= 0.0f )
+		{
+			return fStartV;
+		}
+		// Maps the rate onto the keys' time range: start 10, end 30 and t 0.25 give 15.
+		float ft = (fEndT-fStartT)*t + fStartT;
+
+		// Handle times and values are stored as offsets and added to their endpoints to form the
+		// control points.
+		float p1T = fSParamT + fStartT;
+		float p2T = fEParamT + fEndT;
+		float p1V = fSParamV + fStartV;
+		float p2V = fEParamV + fEndV;
+
+		float u;
+		if ( fEndT > fStartT )
+		{
+			// 時間軸の値から媒介変数を求める
+			u = SolveBezierParameter( ft, fStartT, p1T, p2T, fEndT );
+		}
+		else
+		{
+			// With no time span there is nothing to search, so the rate itself is the parameter.
+			u = t;
+		}
+
+		// The parameter found on the time axis is reused on the value axis.
+		return BezierAxis( u, fStartV, p1V, p2V, fEndV );
 	}
 
 	/** Sigmaの曲線データを使った補完 */
